An arc entity can report its length, but nobody can set it. A caller who wants an arc of a given length has to work out the sweep from the radius, keep its sign right for the drawing direction and guard against going past a full turn. Please make the length of an arc editable, both on the entity itself and as a new entity that leaves the current one alone. Keep the circle and drawing direction. In the new-entity form, let the caller choose which end stays put. Bound views should also hear that the length may have changed when the radius, sweep or end angle is set.

Length is a read-only quantity on this entity today. The two GetArcLength overloads return the full length of the arc and the length of a fractional range, and both only read Geometry. The properties that can be written are the ones that define the arc directly, such as Radius, SweepAngle and EndAngle. Anyone who thinks in terms of length has to translate it into a sweep before this class is of any use.

That translation is short but easy to get wrong. The sweep in radians is the length divided by the radius, its sign has to match the way the arc is already drawn, and a length longer than the circumference has to be stopped somewhere. A caller who forgets the sign turns the arc the other way round without noticing. The entity holds all three facts, so it is the right place for the calculation.

I want two ways in, because the class already works in two ways. The angle properties change the entity and raise notifications, while WithEnd returns a new entity through With. So I add a writable ArcLength property next to EndAngle and a WithArcLength method next to WithEnd. Both go through one private helper, ResizeToLength, so that the sign and the upper limit are decided once.

A length alone does not say which part of the arc should move. For the property I hold the start, which matches EndAngle, whose setter passes the existing start angle on unchanged. For the method I add an optional keepEnd argument, false by default, because shortening an arc from its start is just as reasonable a wish. I leave the choice off the property, since a setter has no room for it and a separate mode on the entity would be state that somebody has to remember to reset.

The other route would be to hold the sweep and change the radius until the length fits. I reject it because it puts the arc on a different circle and moves its points, whereas changing the sweep leaves every remaining point where it was. Rebuilding through WithEnd with a computed end point is also possible, but it would need trigonometry here and would depend on how the arc fits itself to a new end. Building the arc from centre, radius, start angle and sweep is what the setters do already.

Take an arc with radius 10, start angle 0 and sweep 1, which is 10 long. To make it 5 long today, the caller computes 0.5 and assigns it to SweepAngle. With the new property, assigning 5 to ArcLength divides 5 by 10 and stores a sweep of 0.5 with the start still at 0. Calling WithArcLength with 5 and keepEnd true gives a start angle of 0 + 1 - 0.5, which is 0.5, and the same sweep of 0.5, so the end stays at 1.

The negative case deserves the same care. With radius 10, start 0 and sweep -1, a length of 5 gives a sweep of -0.5, so the arc is still drawn the same way. If the end is kept, the start becomes 0 - 1 + 0.5, which is -0.5, and the end remains at -1. I derive the end as start plus sweep inside the helper instead of reading EndAngle, because EndAngle may well be normalised in the geometry class and a shift of a whole turn would only confuse the sum.

Some inputs have no obvious meaning and need a rule. A negative length is taken as its absolute value, so -5 acts like 5 and never flips the direction. A length of 100 on radius 10 asks for a sweep of 10 radians, which I hold at 2π, one full turn. An arc whose radius is 0 has no length at any sweep, so the helper hands it back as it is and avoids the division. A length of 0 is accepted and gives a zero sweep, which has a consequence: a zero sweep is not below zero, so a clockwise arc set to 0 and then lengthened again grows the other way.

The setter also has to cope with a missing arc, as its neighbours do. In that case it starts from a centre at the default point, a radius of 1 and a start angle of 0, so the sweep in radians equals the requested length up to a full turn. I do not mark ArcLength as a data member. It follows from values that are stored already, and writing it out would change the saved form and let two stored values contradict each other.

Notifications are the other half of the work. The Radius, SweepAngle and EndAngle setters each raise Geometry and their own name, so a view bound to the new length would go stale when any of them is used. Each one therefore raises ArcLength as well, after the two it raises now. The new setter raises Geometry, SweepAngle, EndAngle and ArcLength, because the length is reached by changing the sweep. Center and StartAngle do not alter the length of an existing arc, so I leave them out. The comment at the top of the file describes what setters announce, and I extend it to match.

With receives only a new geometry from WithArcLength, just as it does from WithEnd, so anything attached along the arc is probably carried over as it stands. Whether dynamic entities near a shortened end need moving is still to be checked, but it is the same question that WithEnd already raises. Existing callers, such as the converters that read SweepAngle and Radius, are not affected, because nothing they use changes its result.

Tests should pin the radius 10 example in both directions and with either end kept, the limit at 2π, the negative length and the zero radius. They should also check that WithArcLength leaves the source entity alone, and that setting Radius, SweepAngle or EndAngle announces ArcLength in addition to the names already raised. A further case should assign a length and read it back within a small tolerance, since the division and the multiplication can differ in the last digits.

@@ -2,7 +2,9 @@
  * Wraps an Arc2d in an editable entity that also carries layers, a seam, dynamic entities and
  * extension styles. The geometry is never edited in place: each property setter and Transform
  * swaps _geometry for a new arc, and setters raise change notifications for both Geometry and the
- * property they changed. The With overloads all end in the last one, which builds a new ArcEntity
+ * property they changed, and for ArcLength when the length of the arc can change with it. ArcLength
+ * and WithArcLength resize the arc by changing its sweep, never its radius.
+ * The With overloads all end in the last one, which builds a new ArcEntity
  * and takes any argument left null from the current entity. The constructors and Transform
  * recompute notches after they store the arc. Reverse and GetSeamEntity keep the seam and dynamic
  * entities consistent with the arc's direction.
@@ -151,6 +153,8 @@
             }
             RaisePropertyChanged(() => Geometry);
             RaisePropertyChanged(() => Radius);
+            // The sweep is kept, so the length grows and shrinks with the radius.
+            RaisePropertyChanged(() => ArcLength);
         }
     }
 
@@ -194,6 +198,7 @@
             }
             RaisePropertyChanged(() => Geometry);
             RaisePropertyChanged(() => SweepAngle);
+            RaisePropertyChanged(() => ArcLength);
         }
     }
 
@@ -232,6 +237,34 @@
             }
             RaisePropertyChanged(() => Geometry);
             RaisePropertyChanged(() => EndAngle);
+            RaisePropertyChanged(() => ArcLength);
+        }
+    }
+
+    /// <summary>
+    /// Length along the arc. Setting it changes the sweep and leaves the centre, the radius, the
+    /// start angle and the sign of the sweep the same. A negative value counts as its absolute
+    /// value, and a length beyond the full circumference gives one full turn.
+    /// </summary>
+    public double ArcLength
+    {
+        get => _geometry.GetArcLength();
+        set
+        {
+            if (_geometry is null)
+            {
+                // The default arc has a radius of 1, so its sweep in radians equals the length.
+                _geometry = ResizeToLength(new Arc(default(Point), 1d, 0d, 1d, false), value, false);
+            }
+            else
+            {
+                _geometry = ResizeToLength(_geometry, value, false);
+            }
+            RaisePropertyChanged(() => Geometry);
+            // The length is reached through the sweep, which moves the end angle too.
+            RaisePropertyChanged(() => SweepAngle);
+            RaisePropertyChanged(() => EndAngle);
+            RaisePropertyChanged(() => ArcLength);
         }
     }
 
@@ -251,6 +284,13 @@
 
     public override Point End => _geometry.End;
     public ArcEntity WithEnd(Point end) => With(geometry: Geometry.WithEnd(end));
+
+    /// <summary>
+    /// Returns a new entity whose arc has the given length on the same circle. The start stays
+    /// where it is, or the end does if keepEnd is true. Lengths are treated as in ArcLength.
+    /// </summary>
+    public ArcEntity WithArcLength(double arcLength, bool keepEnd = false)
+        => With(geometry: ResizeToLength(Geometry, arcLength, keepEnd));
 
     #endregion
 
@@ -280,6 +320,30 @@
     /// 0.25 to 0.75 gives 10 × 0.5 = 5.
     /// </summary>
     public override double GetArcLength(Interval<double> range) => Geometry.GetArcLength() * Abs(range.B - range.A);
+
+    /// <summary>
+    /// Builds an arc of the given length on the same circle. For a radius of 10, a length of 5
+    /// gives a sweep of 0.5, or -0.5 if the sweep was negative before.
+    /// </summary>
+    static Arc ResizeToLength(Arc arc, double arcLength, bool keepEnd)
+    {
+        // Without a radius the length is 0 for every sweep, so there is nothing to resize.
+        if (arc.Radius <= 0d)
+        {
+            return arc;
+        }
+
+        // The sweep stops at one full turn, since a longer arc would cover the circle twice.
+        var sweepSize = Min(Abs(arcLength) / arc.Radius, 2 * PI);
+        var sweepAngle = arc.SweepAngle < 0d ? -sweepSize : sweepSize;
+
+        // The end lies at start plus sweep, so keeping it moves the start by the change in sweep.
+        var startAngle = keepEnd
+            ? arc.StartAngle + arc.SweepAngle - sweepAngle
+            : arc.StartAngle;
+
+        return new Arc(arc.Center, arc.Radius, startAngle, sweepAngle, false);
+    }
 
     public override bool EqualWithTolerance(ContinuousEntity other,
                                             double tolerance = 0.011)
